The sprite meshes can mirror their texture on either axis, but they cannot turn it. Tiles and decals that must appear rotated by 90, 180 or 270 degrees need either extra art or rendering tricks outside this class. The basic and extended meshes should be able to turn their texture by quarter turns, counterclockwise, after any mirroring. On the extended mesh, a sideways turn must keep the tiles square, so a wide quad still shows whole texture repeats along its width. Nothing should change for code that never asks for a turn.

Today the class builds three quads that share one set of scratch arrays. MeshNone always maps u 0 to 1 from left to right and v 0 to 1 from bottom to top. MeshBasic can swap the u values between the left and right corners, or the v values between the top and bottom corners. MeshExtended does the same swapping on top of a scaled and shifted coordinate range. So the only texture transforms on offer are the two mirrors. Their combination gives a 180 degree turn, but a 90 or 270 degree turn cannot be produced at all. A caller that wants a sideways tile has no way to ask for it.

The corner layout already suits a turn. Corner 0 is top-left, 1 is bottom-left, 2 is bottom-right and 3 is top-right, so walking 0, 1, 2, 3 goes round the quad counterclockwise. Turning the picture a quarter turn counterclockwise sends whatever sat at top-left to bottom-left, bottom-left to bottom-right, and so on. Each corner's UV therefore only has to move to the next corner index, wrapping from 3 back to 0. No new coordinates have to be computed. I can take the UVs each setter already writes and permute the four entries after the flips.

I considered folding the turn into the existing index tricks with vert0..vert3 and UV0..UV3. Those pick which corner receives a given u or a given v, and they do it separately per axis. A quarter turn mixes the axes, but it can still be expressed that way by giving the u and v indices the same corner permutation. One permutation of whole Vector2 entries, applied once the setter has finished, is simpler and leaves the flip code as it is. Because it runs last, the order of operations is plain: mirror first, then turn.

The permutation needs a second buffer. Writing uvs[(i + turns) % 4] = uvs[i] in place would read entries that were just overwritten. The class already keeps scratch arrays as fields instead of allocating per call, so I add one more four-entry Vector2 array, rotatedUVs, next to faces. The helper copies each entry to its turned slot there and then copies the four entries back. Only the shared uvs array changes. The setter still does its own MeshBasic.uv or MeshExtended.uv assignment right afterwards, which fits the rule that a mesh only changes when it is assigned again.

The turn count is an int field per mesh: BasicRotation and ExtendedRotation. Integers are easier for callers than degree values that would have to be checked for multiples of 90. Any value is accepted and reduced modulo 4. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, and I add 4 when the remainder is negative. That way -1 means three counterclockwise turns, which is one clockwise turn. I keep this reduction in a small static helper, since both the permutation and the extended scaling need it. I do not write the reduced value back into the field. Callers keep whatever they set, and nothing else reads the field.

MeshNone gets no rotation field. Its whole point is a mapping that is never transformed, and DelayedRenderer-style callers choose it precisely for that.

For MeshBasic the quad is square and the UVs span exactly 0 to 1, so the permutation is all there is to do. A useful check is two turns with no flips. Before the turn the entries are (0,1), (0,0), (1,0), (1,1) for corners 0 to 3. After the turn corner 2 gets (0,1), corner 3 gets (0,0), corner 0 gets (1,0) and corner 1 gets (1,1). That is exactly what BasicFlipX and BasicFlipY together produce today, which is the expected result for a half turn and a good assertion for a test. A single turn should give corner 0 the value (1,1), corner 1 the value (0,1), corner 2 the value (0,0) and corner 3 the value (1,0).

MeshExtended is where the work lies. There, WidthMultiFactor is ExtendedDrawWidth / fixedSize, so u covers as many texture widths as fit along the quad's width. After one or three turns the permutation makes u run along the quad's left and right edges, which is its height, and v along its width. If the factors stayed as they are, a non-square quad would stretch the texture. Take fixedSize 64, ExtendedDrawWidth 128, ExtendedDrawHeight 64 and one turn. Today's factors would be 2 for u and 1 for v. After the turn, v would cover one texture height over 128 pixels of width, and u two texture widths over 64 pixels of height. Every tile would be squashed to half width and doubled in height.

So when the turn is sideways, the factor computation must use the draw height for u and the draw width for v. With the swap, the same example gives a u factor of 1 and a v factor of 2. Before the turn the corners hold (0,2), (0,0), (1,0), (1,2). After it, corner 1 holds (0,2), corner 2 holds (0,0), corner 3 holds (1,0) and corner 0 holds (1,2). Along the bottom edge v falls from 2 to 0 over 128 pixels, which is two square tiles. Along the left edge u falls from 1 to 0 over 64 pixels, which is one tile. That matches what the unturned quad shows, just rotated. I keep the local names WidthMultiFactor and HeightMultiFactor, because in the code below them they are the u and v factors. I only change what they are computed from, through two locals chosen by whether the turn is sideways.

The offsets ExtendedUVX and ExtendedUVY stay tied to u and v. The wrapping loop and the shift formulas do not change, and the shift values travel with their corners through the permutation. A caller scrolling a turned texture will therefore see the scroll turned with it. That is consistent with the turn being applied after everything else. I say so in the field's summary so nobody expects screen-space offsets.

Quad geometry is untouched. CalcSizeMeshExtended still builds the quad from ExtendedDrawWidth and ExtendedDrawHeight, and CalcSizeMeshBasic from fixedSize. A turn only rearranges texture coordinates, never positions. The comment there says the size matches the UV scale, and that is still true once the swap is in place, but I add a line saying the turn leaves the quad alone. The header comment at the top of the file describes what each mesh can do, so it has to mention turning as well.

Compatibility rests on the defaults. A new int field is 0. The reduced turn count is then 0, the helper returns before touching the array, and the sideways test is false. So uSpanSize is ExtendedDrawWidth and vSpanSize is ExtendedDrawHeight, exactly the values used now. Callers that set flips, sizes and offsets and then call SetUVsMeshBasic, SetUVsMeshExtended and CalcSizeMeshExtended get the same UVs and vertices they get today. SetupMesh, which the constructor calls, also runs the UV setters. The field initializer for the new scratch array runs before the constructor body, so the array exists by then.

A test should pin down several things. Zero turns must leave all three meshes' UVs identical to the current output. One turn on MeshBasic must move each UV to the next corner. Two turns must equal both flips. -1 and 3 must give the same UVs. A flip followed by a turn must mirror first and then turn. On MeshExtended with 128 by 64 and one turn, the factors must come out as 1 for u and 2 for v, and two turns on the same quad must keep 2 for u and 1 for v. Finally, a non-zero offset must still produce the shifted ranges, carried to the turned corners.

@@ -1,7 +1,8 @@
 /*
  * Builds three quad meshes for a square sprite of fixed pixel size. One mesh is never flipped, one
- * can mirror its texture on either axis, and one can also change its size and texture offset so
- * the texture tiles across a larger or smaller quad. All three are filled from the same four-entry
+ * can mirror its texture on either axis and turn it by quarter turns, and one can also change its
+ * size and texture offset so the texture tiles across a larger or smaller quad, with the same
+ * mirroring and turning. All three are filled from the same four-entry
  * vertex, UV and index arrays. Each Set or Calc step rewrites those shared arrays and then assigns
  * them to one mesh, so the next step overwrites what the last one left. SetupMesh writes UVs, then
  * triangles, then vertex positions for all three.
@@ -26,6 +27,18 @@
     public bool ExtendedFlipY;
     public bool BasicFlipX;
     public bool BasicFlipY;
+    /// <summary>
+    /// Quarter turns, counterclockwise, applied to the texture of MeshBasic after any flip. Any
+    /// integer is accepted and taken modulo 4, so -1 and 3 give the same result.
+    /// </summary>
+    public int BasicRotation;
+    /// <summary>
+    /// Quarter turns, counterclockwise, applied to the texture of MeshExtended after any flip.
+    /// After an odd number of turns the texture's u axis runs along the quad's height and its v
+    /// axis along the width, so the tiling counts follow ExtendedDrawHeight and ExtendedDrawWidth
+    /// in that order. ExtendedUVX and ExtendedUVY stay offsets along u and v and turn with them.
+    /// </summary>
+    public int ExtendedRotation;
     public int fixedSize;
     public int fixedHalfSize;
     
@@ -36,6 +49,10 @@
     protected Vector3[] vertices = new Vector3[4];
     protected Vector2[] uvs = new Vector2[4];
     protected int[] faces = new int[6];
+    /// <summary>
+    /// Scratch copy used while turning the UVs, so no entry is read after it has been overwritten.
+    /// </summary>
+    protected Vector2[] rotatedUVs = new Vector2[4];
  
     public SpriteObject( int FixedSize, int FixedHalfSize )
     {
@@ -160,7 +177,8 @@
     {
         // With BasicFlipX the u values of corners 0,1 and 2,3 swap, mirroring the texture left to
         // right. BasicFlipY swaps v the same way, mirroring it top to bottom. Every entry is still
-        // written once, so no value left by another mesh survives.
+        // written once, so no value left by another mesh survives. BasicRotation then turns the
+        // mirrored result.
         int vert0 = BasicFlipX ? 2 : 0;
         int vert1 = BasicFlipX ? 3 : 1;
         int vert2 = BasicFlipX ? 0 : 2;
@@ -182,6 +200,9 @@
 
         uvs[vert3].x = 1;
         uvs[UV3].y = 1;
+
+        // The turn comes after the flips, so a flipped texture is mirrored first and then turned.
+        RotateUVs( BasicRotation );
 
         MeshBasic.uv = uvs;
     }
@@ -214,14 +235,19 @@
         float HeightMultiFactor = 1f;
 
         // The UV scale is draw size over sprite size. For example, fixedSize 64 and width 128 give
-        // 2, so u spans two texture widths.
-        if( this.ExtendedDrawWidth != this.fixedSize )
-        {
-            WidthMultiFactor = this.ExtendedDrawWidth / this.fixedSize;
-        }
-        if( this.ExtendedDrawHeight != this.fixedSize )
-        {
-            HeightMultiFactor = this.ExtendedDrawHeight / this.fixedSize;
+        // 2, so u spans two texture widths. After an odd number of quarter turns u runs along the
+        // quad's height and v along its width, so the two draw sizes trade places here and the
+        // tiles stay square. WidthMultiFactor is the u factor and HeightMultiFactor the v factor.
+        bool sidewaysTurn = IsSidewaysTurn( ExtendedRotation );
+        float uSpanSize = sidewaysTurn ? this.ExtendedDrawHeight : this.ExtendedDrawWidth;
+        float vSpanSize = sidewaysTurn ? this.ExtendedDrawWidth : this.ExtendedDrawHeight;
+        if( uSpanSize != this.fixedSize )
+        {
+            WidthMultiFactor = uSpanSize / this.fixedSize;
+        }
+        if( vSpanSize != this.fixedSize )
+        {
+            HeightMultiFactor = vSpanSize / this.fixedSize;
         }
 
         // Offsets above fixedSize drop in steps of fixedSize, so 150 becomes 86 and then 22. An
@@ -281,6 +307,10 @@
 
         uvs[vert3].x = WidthMultiFactor;
         uvs[UV3].y = HeightMultiFactor;
+
+        // Turning last moves whole corner coordinates round the quad, with flips, tiling and
+        // offsets carried along.
+        RotateUVs( ExtendedRotation );
         
         MeshExtended.uv = uvs;
     }
@@ -288,7 +318,8 @@
     public void CalcSizeMeshExtended()
     {
         // The extended quad takes its size from the draw width and height rather than fixedSize,
-        // so it matches the UV scale set in SetUVsMeshExtended.
+        // so it matches the UV scale set in SetUVsMeshExtended. A quarter turn never changes the
+        // quad itself; only its UVs are turned.
         float w = ExtendedDrawWidth;
         float h = ExtendedDrawHeight;
 
@@ -309,5 +340,47 @@
         MeshExtended.RecalculateBounds();
     }
 
+    /// <summary>
+    /// Reduces any number of quarter turns to 0, 1, 2 or 3. Negative values count clockwise, so
+    /// -1 becomes 3.
+    /// </summary>
+    public static int NormalizeQuarterTurns( int quarterTurns )
+    {
+        int turns = quarterTurns % 4;
+        if( turns < 0 )
+            turns += 4;
+        return turns;
+    }
+
+    /// <summary>
+    /// True when the turn leaves the texture on its side, that is after one or three quarter turns.
+    /// </summary>
+    public static bool IsSidewaysTurn( int quarterTurns )
+    {
+        return ( NormalizeQuarterTurns( quarterTurns ) & 1 ) == 1;
+    }
+
+    /// <summary>
+    /// Turns the texture on the quad by moving each corner's UV to the next corner
+    /// counterclockwise. The corners 0 top-left, 1 bottom-left, 2 bottom-right and 3 top-right
+    /// already run counterclockwise, so one quarter turn hands the UV of corner i to corner i+1,
+    /// wrapping from 3 to 0. Only the shared uvs array changes; the caller still assigns it.
+    /// </summary>
+    protected void RotateUVs( int quarterTurns )
+    {
+        int turns = NormalizeQuarterTurns( quarterTurns );
+        if( turns == 0 )
+            return;
+
+        for( int i = 0; i < 4; i++ )
+        {
+            rotatedUVs[( i + turns ) % 4] = uvs[i];
+        }
+        for( int i = 0; i < 4; i++ )
+        {
+            uvs[i] = rotatedUVs[i];
+        }
+    }
+
 
 }
